The video helpers only recognise a narrow set of link shapes, so many links that teachers actually paste don't play. YouTube works only when "v" is the first query parameter or the path is youtu.be or embed, so shorts, live, privacy-enhanced embed links and watch links with other parameters first are missed. Vimeo channel, group, album and showcase links are missed too. Direct video files with a fragment such as "#t=5", with surrounding spaces, or with m4v or ogv extensions are not detected. Shared YouTube links often carry a start time, and it should be available as seconds. Links that work today must keep working.

Today `YouTubeId` runs one regex that accepts three prefixes: "youtube.com/watch?v=", "youtu.be/" and "youtube.com/embed/". Each prefix is followed by eleven word characters or hyphens. The watch prefix requires `v=` to come straight after the question mark. A link such as "youtube.com/watch?feature=share&v=abcdefghijk" therefore yields null, even though it is an ordinary share link. The regex doesn't know the "shorts/", "live/" or "v/" paths, and it doesn't know the "youtube-nocookie.com" host at all, because the literal "youtube\.com" never occurs in that host name. The eleven-character capture is also not bounded on the right, so a longer token silently gives its first eleven characters.

`VimeoId` looks for "vimeo.com/", an optional "video/" and then digits. The player form works, because "player.vimeo.com/video/123" contains that text. Links that go through a channel, group, album or showcase segment do not work. With "vimeo.com/channels/cursos/12345", the digits must follow "vimeo.com/" directly, so the match fails and the caller, which is the video player component, falls through to other handling.

`EsVideoDirecto` accepts mp4, webm and ogg only when the extension ends the string or is followed by "?". A media fragment such as "clip.webm#t=5" fails, and so do the m4v and ogv extensions that browsers play natively. Unlike the two id helpers, it also tests the raw string without `Trim`, so "clip.mp4 " with a trailing space is rejected while the id helpers would have forgiven the same whitespace.

I want to keep the shape of the class: static helpers backed by generated regexes, each returning null or false when nothing fits. One option is to parse with `Uri` and read query parameters, which handles "v in any position" cleanly. But it would make relative or scheme-less pastes like "youtu.be/abcdefghijk" fail, and those work today through the substring regex. So I stay with regexes and widen them. For watch links the prefix becomes "watch?" followed optionally by anything up to a "&" that is not a "#", and then "v=". This lets `v` sit anywhere in the query without crossing into the fragment. The host part allows an optional "-nocookie", and the path alternatives become embed, shorts, live and v. I also add a negative lookahead for another word character or hyphen after the eleven characters, so only a real eleven-character id is returned.

That lookahead is the one behaviour change for links that matched before. "youtube.com/watch?v=abcdefghijkl", with twelve characters, used to give "abcdefghijk" and now gives null. I accept that, because such a link never named a real video. Every link that matched before and has a proper id still gives the same id. For example, "youtu.be/abcdefghijk?si=x" still yields "abcdefghijk", since "?" satisfies the lookahead. The `[\w-]` class and the `IgnoreCase` option stay as they were.

For Vimeo I add an optional leading group: one of channels, groups, album or showcase, then one path segment without "/", "?" or "#", then "/", then an optional "video/" or "videos/". The bare "video/" alternative stays beside it. "vimeo.com/showcase/123/video/456" now gives "456", and "vimeo.com/groups/nombre/videos/789" gives "789". A bare showcase link like "vimeo.com/showcase/123" still gives null, because after the optional group is skipped, "showcase" is not digits. That is correct, since a showcase is not a single video. The inline comment in `VimeoId` gets a second example so it stays true.

For direct files, the extension list grows to mp4, m4v, webm, ogg and ogv, and the terminator becomes "?" or "#" or the end of the string. The call trims first. The summary comment currently says the extension must end the URL or precede a query, and that becomes false, so I rewrite it to mention fragments, the extension list and the trimming. "clip.MP4?x=1" still matches and "clip.mp4/page" still fails, so the examples in that comment remain valid. I leave mov out on purpose, because many browsers will not play it in a video element.

The start time is new capability. I add a public helper that first requires `YouTubeId` to succeed, so it never reports an offset for a non-YouTube link. It then looks for a "t" or "start" parameter introduced by "?", "&" or "#". The value may be plain seconds or hours, minutes and seconds with unit letters. The value must end at "&", "#" or the end of the string, so "t=90abc" does not match through backtracking. I use [0-9] instead of \d, because \d in .NET also matches other Unicode digits and `int.Parse` would throw on them. I cap the widths at five digits for hours and minutes and six for seconds, so the sum stays far below the int limit. An empty or zero offset returns null, because a start of zero means no offset. "start=" needs the "=" right after it, so "start_radio=1" in playlist links is ignored.

Worked through, "youtu.be/abcdefghijk?t=1m30s" gives 90 under the new helper, and the id helper still returns "abcdefghijk". "youtube-nocookie.com/embed/abcdefghijk?start=30" gives null from `YouTubeId` today, and gives "abcdefghijk" plus a start of 30 afterwards. "vimeo.com/channels/cursos/12345" moves from null to "12345". " video.ogv#t=3 " moves from false to true.

The file header summarises the helpers, so I update it to mention the start time and the wider set of link forms. Nothing else changes. The icon and label logic, `ArchivoDescarga` and `MaterialViewState` keep their behaviour. Tests should cover each new YouTube form, including watch with `v` not first, shorts, live and nocookie. They should check that a twelve-character token gives null, and they should cover each Vimeo segment type and the bare showcase staying null. For direct files they need the fragment case, trimmed input and the new extensions. For the start time they should cover "t=90", "t=1h2m3s", "start=30", "t=0", "t=90abc" and a Vimeo link returning null.

@@ -1,8 +1,8 @@
 /*
  * Classifies course materials for display, picking an icon name and label from the type or from an
- * infographic marker in text content. It also pulls YouTube or Vimeo ids out of URLs, detects
- * direct video files and builds a download path. MaterialViewState holds one material picked in a
- * list until its detail view takes it.
+ * infographic marker in text content. It also pulls YouTube or Vimeo ids and a YouTube start time
+ * out of the link forms people share, detects direct video files and builds a download path.
+ * MaterialViewState holds one material picked in a list until its detail view takes it.
  */
 using System.Text.RegularExpressions;
 using telmerix.Models;
@@ -40,6 +40,10 @@
             _ => "Material"
         };
 
+    /// <summary>
+    /// Accepts watch links with "v" in any query position, short youtu.be links and the embed,
+    /// shorts, live and privacy-enhanced embed paths. The id must be exactly 11 characters long.
+    /// </summary>
     public static string? YouTubeId(string? url)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
@@ -47,20 +51,40 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    /// <summary>
+    /// Start offset in seconds from a "t" or "start" parameter of a YouTube link, written either as
+    /// plain seconds ("t=90") or with units ("t=1m30s"). Null when the link is not YouTube or has no
+    /// positive offset.
+    /// </summary>
+    public static int? YouTubeInicio(string? url)
+    {
+        if (YouTubeId(url) is null) return null;
+        var match = YouTubeInicioRegex().Match(url!.Trim());
+        if (!match.Success) return null;
+
+        int Parte(string nombre) =>
+            match.Groups[nombre].Success ? int.Parse(match.Groups[nombre].Value) : 0;
+
+        var total = Parte("h") * 3600 + Parte("m") * 60 + Parte("s");
+        return total > 0 ? total : null;
+    }
+
     public static string? VimeoId(string? url)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
-        // For example, "vimeo.com/video/12345" yields "12345".
+        // For example, "vimeo.com/video/12345" yields "12345", and so do channel, group, album and
+        // showcase links such as "vimeo.com/channels/cursos/12345".
         var match = VimeoRegex().Match(url.Trim());
         return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
-    /// The extension must end the URL or come right before a query, so "clip.MP4?x=1" matches but
-    /// "clip.mp4/page" does not.
+    /// The extension (mp4, m4v, webm, ogg or ogv) must end the URL or come right before a query or
+    /// fragment, so "clip.MP4?x=1" and "clip.webm#t=5" match but "clip.mp4/page" does not.
+    /// Surrounding whitespace is ignored, as for the id helpers.
     /// </summary>
     public static bool EsVideoDirecto(string? url) =>
-        !string.IsNullOrWhiteSpace(url) && VideoDirectoRegex().IsMatch(url);
+        !string.IsNullOrWhiteSpace(url) && VideoDirectoRegex().IsMatch(url.Trim());
 
     public static string ArchivoDescarga(MaterialDto m)
     {
@@ -70,13 +94,16 @@
         return $"/api/v1/materiales/{m.Id}/archivo";
     }
 
-    [GeneratedRegex(@"(?:youtube\.com/watch\?v=|youtu\.be/|youtube\.com/embed/)([\w-]{11})", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?:youtube(?:-nocookie)?\.com/(?:watch\?(?:[^#]*&)?v=|embed/|shorts/|live/|v/)|youtu\.be/)([\w-]{11})(?![\w-])", RegexOptions.IgnoreCase)]
     private static partial Regex YouTubeRegex();
 
-    [GeneratedRegex(@"vimeo\.com/(?:video/)?(\d+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"[?&#](?:t|start)=(?:(?<h>[0-9]{1,5})h)?(?:(?<m>[0-9]{1,5})m)?(?:(?<s>[0-9]{1,6})s?)?(?=[&#]|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex YouTubeInicioRegex();
+
+    [GeneratedRegex(@"vimeo\.com/(?:(?:channels|groups|album|showcase)/[^/?#]+/(?:videos?/)?|video/)?(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex VimeoRegex();
 
-    [GeneratedRegex(@"\.(mp4|webm|ogg)(\?|$)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\.(mp4|m4v|webm|ogg|ogv)(?:[?#]|$)", RegexOptions.IgnoreCase)]
     private static partial Regex VideoDirectoRegex();
 }
 
